Storing the mob hero table into an asset that already holds it makes the asset grow: every hero is appended again, so after a second export each id sits in the list twice, and nothing says what differs from last time. Storing rows should leave one entry per id, with the newest values, and clean up repeats that earlier exports left behind. The call should also tell its caller which ids are new, which have changed and whether anything needs saving. Heroes absent from the given rows stay, and loading must give the same heroes as before.

Today setInfoList walks the array it is given, builds a new Info for each row and adds it to the list. It never looks at what the list already holds. On a freshly created asset that is fine, but on an asset that has been exported before, every row goes in a second time. The comment above the method admits as much.

The damage is hidden because loading is forgiving. loadFromAsset goes through infoList and rebuilds a map by id, so the later copy of an id wins and the game sees the right hero. The asset itself still grows by a full set of rows with each export, and anyone who opens it finds stale rows beside current ones with no sign of which one counts.

The second gap is that the method returns nothing. Whoever runs an export cannot tell a run that altered three heroes from one that altered none, and so cannot decide whether the asset needs saving. That answer belongs here, since this is the only point where the old entry and the new row are both at hand.

The obvious short fix is to clear the list first. I decide against it for two reasons. Right now two calls with different halves of the table leave both halves stored, and clearing would silently lose the first half. Clearing also throws away the old values before anything can be compared with them. Matching by id cures the duplicates and keeps that use working. For the same reason I leave entries alone when their id is missing from the array: this method cannot know whether such a hero is gone or merely came in an earlier call.

So a row whose id is stored overwrites that entry where it stands, and a new id is appended in row order. The return value becomes a small result object with the added ids, the updated ids and a count of dropped repeats, plus a hasChanges method that sums them up. A caller that uses setInfoList as a plain statement still compiles, because ignoring a return value is legal. The result object is not a field of the asset, so the stored layout does not move.

Assets that already contain repeats need care. Before storing anything, I walk the list from the end and keep the first copy met for each id, which is the last one stored. That is the copy loading already prefers, so collapsing the others does not alter the hero that comes out. These drops count as a change, because the asset really is different afterwards and should be saved even if no hero's values moved.

Repeats can also occur inside the array itself. If id 7 appears with level 1 and later with level 2, writing both in turn would end correctly but would flag id 7 as updated on every run, since the stored 2 goes to 1 and back. I therefore gather the last row for each id first and always store that one. The second time id 7 comes round it meets its own values and reports nothing.

That first gathering pass has a useful side effect. A null array still throws in a foreach, as it does now, and it does so before the list is touched. If the rows are reference objects, as they probably are, a null row also fails in that pass, whereas the present loop would already have appended the rows before it.

To overwrite an entry I need the field copying outside the constructor. The constructor hands over to a new setConf, the natural counterpart of toConf, which copies the same fields and returns whether any of them differed. I put each comparison directly above the assignments it covers instead of writing one long equality method elsewhere. Someone who adds a field to the skills or the trigger block then sees the comparison in the same glance, and the two are less likely to drift apart. The old summary also speaks of two strings where name, iconFilename and iconSpriteName make three, so the reworded one simply says the strings.

HP needs thought because it is a double here and a long in the conf. Take a conf HP of 9007199254740993: the entry holds 9007199254740992. If I cast the stored value back to long and compared, the hero would look changed on every export for ever. Comparing HP with info.HP directly converts the long to double with the same rounding, so both sides are 9007199254740992 and the row counts as unchanged.

Strings have a similar trap. Unity writes a null string in a serialized class as an empty one, so a hero with a null iconFilename comes back from disk with an empty one. A plain comparison would report that hero as updated at each export after a reload. A small sameText helper treats null and empty as equal for the comparison only; the assignment still copies whatever the conf row holds.

As a concrete case, take an empty asset and rows with ids 1 and 2. The first call stores two entries both now and afterwards. A second call with the same rows gives four entries under the present lines; under the new ones the list stays at two, both id lists are empty, mergedCount is 0 and hasChanges is false. If hero 2 goes from level 5 to level 6 before the second call, the present code keeps a level 5 entry and adds a level 6 one. The new code leaves a single entry for id 2 at level 6 and lists 2 in updatedIds.

For an asset that has already been exported twice, the list starts as 1, 2, 1, 2. One call with the same rows drops the first two entries, reports mergedCount as 2 with nothing added or updated, and so asks to be saved once. The next call reports no changes at all.

A test should pin down the repeated call, a changed field from each compared block, the asset that starts with repeats, an array holding one id twice, and two calls with separate halves that must both survive. It should also cover the large HP value and null against empty text, since those are where a false report would creep in. The comments that describe the old behaviour, at the top of the file, on the method and on HP, have to follow the code. What I still have to check is whether any export tool binds setInfoList to a delegate that returns void, because that would no longer compile; I think it unlikely.

@@ -1,6 +1,6 @@
 /*
  * Serializes mob hero rows as a ScriptableObject list so they can be saved as an asset and read
- * back into MobHeroConf. setInfoList builds one nested Info per conf row.
+ * back into MobHeroConf. setInfoList keeps one nested Info per id and reports what it changed.
  * MobHeroConf.loadFromAsset calls toConf on each stored entry to rebuild its id map. Every field
  * copies across unchanged except HP, which is a double here and a long in MobHeroConf.Info.
  */
@@ -13,14 +13,63 @@
 	public List<Info> infoList = new List<Info>();
 
 	/// <summary>
-	/// Appends to infoList without clearing it, so a second call with the same rows stores them
-	/// twice, and loadFromAsset then writes each id twice, keeping the later copy. A null array
-	/// throws in the foreach.
+	/// Stores one entry per id: a row whose id is already stored overwrites that entry in place,
+	/// a new id is appended. Entries whose id is not in the array stay, so a table can be stored
+	/// in several calls. A null array throws in the first foreach, before the list is touched.
 	/// </summary>
-	public void setInfoList(MobHeroConf.Info[] infoList) {
+	public UpdateResult setInfoList(MobHeroConf.Info[] infoList) {
+		// The last row of a repeated id wins, as it does in loadFromAsset.
+		Dictionary<int, MobHeroConf.Info> rowsById = new Dictionary<int, MobHeroConf.Info>();
 		foreach (MobHeroConf.Info info in infoList) {
-			Info newInfo = new Info(info);
-			this.infoList.Add(newInfo);
+			rowsById[info.id] = info;
+		}
+
+		UpdateResult result = new UpdateResult();
+		Dictionary<int, Info> storedById = new Dictionary<int, Info>();
+		result.mergedCount = indexStored(storedById);
+		foreach (MobHeroConf.Info info in infoList) {
+			MobHeroConf.Info row = rowsById[info.id];
+			Info stored;
+			if (!storedById.TryGetValue(row.id, out stored)) {
+				stored = new Info(row);
+				this.infoList.Add(stored);
+				storedById.Add(row.id, stored);
+				result.addedIds.Add(row.id);
+			} else if (stored.setConf(row)) {
+				result.updatedIds.Add(row.id);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fills storedById from infoList and drops all but the last copy of each id. Returns the
+	/// number of entries dropped.
+	/// </summary>
+	private int indexStored(Dictionary<int, Info> storedById) {
+		int dropped = 0;
+		for (int i = infoList.Count - 1; i >= 0; i--) {
+			Info stored = infoList[i];
+			if (storedById.ContainsKey(stored.id)) {
+				infoList.RemoveAt(i);
+				dropped++;
+			} else {
+				storedById.Add(stored.id, stored);
+			}
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// What one setInfoList call did to the stored list. Not part of the saved asset.
+	/// </summary>
+	public class UpdateResult {
+		public List<int> addedIds = new List<int>();
+		public List<int> updatedIds = new List<int>();
+		public int mergedCount;
+
+		public bool hasChanges() {
+			return addedIds.Count > 0 || updatedIds.Count > 0 || mergedCount > 0;
 		}
 	}
 
@@ -46,7 +95,7 @@
 		public int critRating;
 		public int parryRating;
 		/// <summary>
-		/// Kept as double while the conf side uses long; see the conversions in the constructor and
+		/// Kept as double while the conf side uses long; see the conversions in setConf and
 		/// toConf.
 		/// </summary>
 		public double HP;
@@ -69,9 +118,22 @@
 		public int triggerSkill3Id;
 
 		/// <summary>
-		/// Copies all 37 fields; the two strings are assigned by reference.
+		/// Builds an entry from a conf row; see setConf.
 		/// </summary>
 		public Info(MobHeroConf.Info info) {
+			setConf(info);
+		}
+
+		/// <summary>
+		/// Copies all 37 fields; the strings are assigned by reference. Returns true if any field
+		/// differed before. Each comparison stands above the assignments it covers.
+		/// </summary>
+		public bool setConf(MobHeroConf.Info info) {
+			bool changed = id != info.id || !sameText(name, info.name)
+				|| clazz != info.clazz || type != info.type
+				|| !sameText(iconFilename, info.iconFilename)
+				|| !sameText(iconSpriteName, info.iconSpriteName)
+				|| level != info.level || initMP != info.initMP || resId != info.resId;
 			id = info.id;
 			name = info.name;
 			clazz = info.clazz;
@@ -81,10 +143,15 @@
 			level = info.level;
 			initMP = info.initMP;
 			resId = info.resId;
+			changed |= normalSkillId != info.normalSkillId || specialSkillId != info.specialSkillId
+				|| passiveSkillId != info.passiveSkillId || leaderSkillId != info.leaderSkillId;
 			normalSkillId = info.normalSkillId;
 			specialSkillId = info.specialSkillId;
 			passiveSkillId = info.passiveSkillId;
 			leaderSkillId = info.leaderSkillId;
+			changed |= physicalDamage != info.physicalDamage || physicalDefense != info.physicalDefense
+				|| magicalDamage != info.magicalDamage || magicalDefense != info.magicalDefense
+				|| critRating != info.critRating || parryRating != info.parryRating;
 			physicalDamage = info.physicalDamage;
 			physicalDefense = info.physicalDefense;
 			magicalDamage = info.magicalDamage;
@@ -93,11 +160,25 @@
 			parryRating = info.parryRating;
 			// The long HP converts implicitly to double; magnitudes above 2^53 round to the
 			// nearest double, so 9007199254740993 is stored as 9007199254740992.
+			// The comparison rounds the same way, so such a value does not look changed each time.
+			changed |= HP != info.HP;
 			HP = info.HP;
+			changed |= initBuffId1 != info.initBuffId1 || initBuffSecs1 != info.initBuffSecs1
+				|| initBuffId2 != info.initBuffId2 || initBuffSecs2 != info.initBuffSecs2;
 			initBuffId1 = info.initBuffId1;
 			initBuffSecs1 = info.initBuffSecs1;
 			initBuffId2 = info.initBuffId2;
 			initBuffSecs2 = info.initBuffSecs2;
+			changed |= canStun != info.canStun
+				|| triggerSkill1Cond != info.triggerSkill1Cond || triggerSkill1Id != info.triggerSkill1Id
+				|| triggerSkill1Param1 != info.triggerSkill1Param1
+				|| triggerSkill1Param2 != info.triggerSkill1Param2
+				|| triggerSkill2Cond != info.triggerSkill2Cond || triggerSkill2Id != info.triggerSkill2Id
+				|| triggerSkill2Param1 != info.triggerSkill2Param1
+				|| triggerSkill2Param2 != info.triggerSkill2Param2
+				|| triggerSkill3Cond != info.triggerSkill3Cond || triggerSkill3Id != info.triggerSkill3Id
+				|| triggerSkill3Param1 != info.triggerSkill3Param1
+				|| triggerSkill3Param2 != info.triggerSkill3Param2;
 			canStun = info.canStun;
 			triggerSkill1Cond = info.triggerSkill1Cond;
 			triggerSkill1Param1 = info.triggerSkill1Param1;
@@ -111,6 +192,14 @@
 			triggerSkill3Param1 = info.triggerSkill3Param1;
 			triggerSkill3Param2 = info.triggerSkill3Param2;
 			triggerSkill3Id = info.triggerSkill3Id;
+			return changed;
+		}
+
+		/// <summary>
+		/// Unity saves a null string as an empty one, so the two count as the same text.
+		/// </summary>
+		private static bool sameText(string a, string b) {
+			return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
 		}
 
 		/// <summary>
